When a run of antimicrobial device segments contains more than one SDD, only the first device and the SCD cycles directly behind it are kept. Every later device and its cycles vanish without any sign, although the structure accepts those segments as its own. Reading a message and writing it back therefore loses sterilization data.

Every device in the run should be readable with its own cycles, in message order, and should appear again when the structure is written out. The existing device and cycle properties must keep describing the first device, and single-device input must behave as it does now.

The parser walks the segment array once with an index. It takes an SDD if one is at the front, then takes consecutive SCD segments until a different name turns up, stores the cycles and finishes. The comment above the loop says so openly: whatever comes after the stopping point is left unread. That is reasonable for a segment that belongs elsewhere, but it also covers a second SDD, which clearly belongs here.

The cause is a disagreement between two parts of the same class. Contains returns true for both SDD and SCD, with no notion of how many SDD segments have already gone by, while the parser has room for exactly one. The message class keeps collecting segments for as long as Contains says yes and then builds a single structure from everything it collected. So a second device is gathered, handed over and dropped.

Take the four segments SDD|A, SCD|1, SDD|B, SCD|2. Under the present lines the device comes from index 0, the loop takes index 1, and the name at index 2 is SDD, so the loop ends with one cycle stored. Indexes 2 and 3 are never turned into anything. No exception is raised and no property hints that half of the input is missing, which is what makes this worth fixing: the caller has no way to find out.

I could narrow Contains so that it stops accepting SDD after the first one, but it is static and sees only a name, so it cannot know whether a device has already been read. Dropping SDD from it altogether would be worse, because the message class uses it to decide whether the group is present at all. The answer has to sit in the parser, where the position in the run is known.

Turning sterilizationDevice into an array would be the most symmetrical model, but it would break every piece of code that reads it as a single SDD_Segment. Appending all later cycles to sterilizationCycle would compile everywhere and be wrong, since cycles of device B would look like cycles of device A. The pairing between a device and its cycles is the information that matters most here, so I want a shape that keeps it.

The class itself already is that shape: one device plus its array of cycles. I therefore add a furtherDevices property holding an array of the same structure type, one element for each SDD after the first group. The first group stays in the two existing properties, so code that knows only those sees what it sees today, and code that cares about the rest has one more place to look.

After the cycles are stored, the parser hands the current index to a small private method. While the name at that index starts a structure, the method remembers the start, moves past the SDD and any SCD segments behind it, and builds a new instance from that slice through the existing three-argument constructor. Passing the separator and encoding characters on matters, because the message may not use the defaults and a later device must be read by the same rules as the first. StartOfStructure already answers the question of what opens a group, so I reuse it there.

With the four segments above, the index is 2 when the method begins. It moves to 4, the slice is SDD|B and SCD|2, and furtherDevices ends up with one element that has its own device and one cycle. The first group still holds A and its single cycle. Because every slice holds exactly one SDD, at its front, the nested instance finds nothing further and gets an empty array, so parsing never goes more than one level deep.

A run that begins with an SCD is the other interesting input. For SCD|1 followed by SDD|B, today the device stays null, one cycle is stored and the SDD is lost. With the new lines the first group is still a null device with one cycle, and furtherDevices holds one element for B with an empty cycle array. I do not try to attach the orphan cycle to B, since its order in the message says it came before. Two SDD segments in a row work as well: the first group has no cycles and the second device becomes an element of its own.

A segment with any other name still ends the reading, so foreign segments remain unread as they are now. One consequence deserves a thought: segments behind a second SDD were never touched before, and now their names are taken with Substring. A segment shorter than three characters there would throw, just as one directly behind the first group already does. The message class passes only segments whose names Contains accepts, so this should not arise on that path, and it is consistent with how the earlier part of the array is treated.

The bounds check that yields an empty name at the end of the array is written out twice, and the new method needs the same check in two more spots. I move it into one private helper together with the explanation of why the empty name is safe. The behaviour at the end of the array is the same for both existing uses, since the helper evaluates the same expression.

Writing has to follow, otherwise reading the data would merely postpone the loss until output. StructureToString gets a last step that appends the text of each further device. Each of those begins with its own carriage return, as every segment in this method does, so no extra separator is needed between groups. Calling the protected method on another instance is allowed because the instance is of the same class. If someone fills furtherDevices by hand and nests another level, that level is written too; an instance that contains itself would recurse without end, but that is not something parsing can produce.

For absent data I follow what the cycle array does. After parsing, furtherDevices is always set and is empty when there is only one device, while an instance built with the parameterless constructor leaves it null until someone assigns it. The writer accepts null and empty alike and adds nothing, so single-device output does not change. The comments that describe the stopping point, the meaning of Contains and the output without cycles need rewording, since they would otherwise describe a structure with only one device.

Tests should pin down the four-segment run: the first device with one cycle, one further device with its own cycle, and written text with the segments in their original order. I would add the run that starts with an SCD, two adjacent SDD segments, three devices to prove the loop continues, and a run read with a non-default separator. A single SDD with two SCD segments should give an empty furtherDevices and the same text as before, and a foreign segment after the second group should still be ignored.

@@ -7,6 +7,9 @@
 
 	/// <summary>
 	/// Represents the SDR_S31_ANTIMICROBIAL_DEVICE_DATA_Structure structure.
+	/// The device and cycle properties describe the first device of a run of SDD and SCD
+	/// segments. Every later device of the same run is kept, with its own cycles, in
+	/// furtherDevices.
 	/// </summary>
 	public class SDR_S31_ANTIMICROBIAL_DEVICE_DATA_Structure : Structure
 	{
@@ -21,6 +24,11 @@
 		private SCD_Segment[] _SterilizationCycle;
 		
 		/// <summary>
+		/// Gets/Sets the FurtherDevices structures.
+		/// </summary>
+		private SDR_S31_ANTIMICROBIAL_DEVICE_DATA_Structure[] _FurtherDevices;
+		
+		/// <summary>
 		/// Gets/Sets the SterilizationDevice Structure.
 		/// </summary>
 		public SDD_Segment sterilizationDevice
@@ -39,6 +47,16 @@
 		}
 		
 		/// <summary>
+		/// Gets/Sets the devices that follow the first one, in message order. Each element holds
+		/// one device together with the cycles that belong to it.
+		/// </summary>
+		public SDR_S31_ANTIMICROBIAL_DEVICE_DATA_Structure[] furtherDevices
+		{
+			get { return _FurtherDevices; }
+			set { _FurtherDevices = value;}
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the SDR_S31_ANTIMICROBIAL_DEVICE_DATA_Structure class.
 		/// </summary>
 		public SDR_S31_ANTIMICROBIAL_DEVICE_DATA_Structure() : base() {}
@@ -47,6 +65,10 @@
 		/// Initializes a new instance of the SDR_S31_ANTIMICROBIAL_DEVICE_DATA_Structure class.
 		/// </summary>
 		/// <param name="segments">The array of all the report segments and their data.</param>
+		/// <remarks>
+		/// The segments may describe several devices. An SDD that comes after the first group
+		/// opens a further device, which is stored in furtherDevices.
+		/// </remarks>
 		public SDR_S31_ANTIMICROBIAL_DEVICE_DATA_Structure(string[] segments) : base()
 		{
 			StructureParser(segments, '|', new char[] {'^', '~', '\\', '&'});
@@ -81,20 +103,23 @@
 			if (segmentName == "SDD")
 			{
 				sterilizationDevice = new SDD_Segment(segments[i++], fieldSeperator, encodingChars);
-				// When the array is used up, the name becomes "" so that no later comparison can
-				// match. Reading past the end would throw.
-				segmentName = i < segments.Length ? segments[i].Substring(0,3) : "";
+				segmentName = NameAt(segments, i);
 			}
 			
 			// This loop collects every consecutive SCD. It stops at the first segment with a
-			// different name, and any segments after that one are left unread by this group.
+			// different name, because only the SCDs up to there belong to the first device.
 			while (segmentName == "SCD")
 			{
 				sCD.Add(new SCD_Segment(segments[i++], fieldSeperator, encodingChars));
-				segmentName = i < segments.Length ? segments[i].Substring(0,3) : "";
+				segmentName = NameAt(segments, i);
 			}
 			// The cycle array is always set, and is empty rather than null when no SCD follows.
 			sterilizationCycle = sCD.ToArray();
+			
+			// An SDD at this point is another device. It must not be mixed into the first group,
+			// or its cycles could no longer be told apart from those read above. Like the cycle
+			// array, this one is empty rather than null when there is nothing to store.
+			furtherDevices = ReadFurtherDevices(segments, i, fieldSeperator, encodingChars);
 		}
 		
 		/// <summary>
@@ -104,8 +129,8 @@
 		/// <returns>A bool value indicating whether the structure contains the segment.</returns>
 		public static bool Contains(string str)
 		{
-			// Both member segments count here, so a caller can keep feeding SCD lines to this
-			// group after its SDD.
+			// Both member segments count here, so a caller can keep feeding SDD and SCD lines to
+			// this structure. The parser sorts any device after the first into furtherDevices.
 			if (str == "SDD") return true;
 			else if (str == "SCD") return true;
 			else return false;
@@ -122,6 +147,45 @@
 			// group.
 			if (str == "SDD") return true;
 			else return false;
+		}
+		
+		/// <summary>
+		/// Returns the name of the segment at an index, or "" when the array is used up.
+		/// </summary>
+		/// <param name="segments">The array of all the report segments and their data.</param>
+		/// <param name="index">The index of the segment to look at.</param>
+		/// <returns>The first three characters of the segment, or "" past the end.</returns>
+		private static string NameAt(string[] segments, int index)
+		{
+			// "" equals no segment name, so no later comparison can match. Reading past the end
+			// would throw.
+			return index < segments.Length ? segments[index].Substring(0,3) : "";
+		}
+		
+		/// <summary>
+		/// Reads the devices that follow the first one.
+		/// </summary>
+		/// <param name="segments">The array of all the report segments and their data.</param>
+		/// <param name="index">The index of the first segment not yet read.</param>
+		/// <param name="fieldSeperator">The field seperator for the report.</param>
+		/// <param name="encodingChars">The array of encoding characters for the report.</param>
+		/// <returns>One structure for each further device, in message order.</returns>
+		private static SDR_S31_ANTIMICROBIAL_DEVICE_DATA_Structure[] ReadFurtherDevices(string[] segments, int index, char fieldSeperator, char[] encodingChars)
+		{
+			var devices = new System.Collections.Generic.List<SDR_S31_ANTIMICROBIAL_DEVICE_DATA_Structure>();
+			
+			// Any segment that does not open a group ends the run and is left unread.
+			while (StartOfStructure(NameAt(segments, index)))
+			{
+				int start = index++;
+				while (NameAt(segments, index) == "SCD") index++;
+				
+				// The slice holds exactly one SDD, at its front, so the new structure has no
+				// further devices of its own.
+				string[] group = segments.Skip(start).Take(index - start).ToArray();
+				devices.Add(new SDR_S31_ANTIMICROBIAL_DEVICE_DATA_Structure(group, fieldSeperator, encodingChars));
+			}
+			return devices.ToArray();
 		}
 		
 		/// <summary>
@@ -140,7 +204,7 @@
 			
 			if (sterilizationDevice != null) results.Append(cr + sterilizationDevice.ToString(fieldSeperator, encodingChars));
 			// A null or empty cycle array writes nothing, which makes a group without cycles print
-			// the same as the device segment alone.
+			// the same as the device segment alone, followed only by any further devices.
 			if (sterilizationCycle != null && sterilizationCycle.Count() != 0)
 			{
 				foreach (SCD_Segment item in sterilizationCycle)
@@ -151,6 +215,15 @@
 				results.Append(collections);
 				collections = new System.Text.StringBuilder();
 			}
+			// Further devices come last, in the order they are held. Each one starts with its own
+			// carriage return, so nothing has to be written between them.
+			if (furtherDevices != null)
+			{
+				foreach (SDR_S31_ANTIMICROBIAL_DEVICE_DATA_Structure device in furtherDevices)
+				{
+					results.Append(device.StructureToString(fieldSeperator, encodingChars));
+				}
+			}
 			return results.ToString();
 		}
 	}
